The PDF test helper can only write pages of vector drawing operators. We have no way to build a PDF whose page carries a raster picture, such as the shapes test picture. That is how scanned or exported pictures usually end up in PDFs. Because of this, tests cannot check that a picture and a PDF page showing the same picture are found as duplicates.

We need a helper that writes a PDF with one page per given bitmap. Each picture should fill a 200×150 pt page. The helper should work with any PDF reader. The existing PDF helper must keep writing exactly the same files.

WritePdf builds a small PDF by hand. It writes a catalog as object 1 and a page tree as object 2. Each page then takes two objects: a page dictionary with a fixed MediaBox of 0 0 200 150, and a content stream holding the operators the caller passes in. It then writes each object while recording its byte offset, adds an xref table and trailer, and saves everything as ASCII. This covers vector content only. The pictures the tests work with, Shapes and Unrelated, are 400×300 bitmaps, and nothing here can put them into a PDF. A test that wants "the same picture, once as a PNG and once inside a PDF" has to get it from somewhere else, and the helper is the natural place for it.

The serialisation half of WritePdf does not depend on what the objects contain: the StringBuilder, the offsets, the xref and the trailer. I want to reuse it rather than copy it. So I split it into a private Save(path, objects) method, and WritePdf ends by calling it with the same list it builds today. The lines that do the writing stay as they are. They simply become the body of Save. Because of that, WritePdf produces byte-for-byte the same file as before, and the existing tests that write PDFs see no difference. Save takes an IReadOnlyList<string>, since it only reads Count and enumerates. That needs System.Collections.Generic, which the file does not import yet.

For pictures I write a separate public method that takes params Bitmap[] pages. This mirrors WritePdf taking params string[], and it avoids overloading WritePdf itself. An overload is tempting, but a call with no pages would then be ambiguous, and mixing vector and image pages in one call is not something any test needs. Each image page uses three objects instead of two. These are the page dictionary, a content stream that paints the image, and the image XObject. The Kids references therefore step by 3 (3 + 3i), the content stream is 4 + 3i and the image is 5 + 3i. The page dictionary gets a Resources entry naming the image /Im0, and its content stream is "q 200 0 0 150 0 0 cm /Im0 Do Q". That maps the image's unit square onto the whole 200×150 MediaBox. The test bitmaps are 400×300, which has the same 4:3 ratio as the page, so they come out undistorted at half their pixel size per point.

The image data is the delicate part. The file writes through a StringBuilder and saves as ASCII. Raw RGB bytes would be mangled by that encoding, and I don't want to rework Save into a byte writer. The PDF standard filter /ASCIIHexDecode fits exactly: each sample becomes two hex digits and the data ends with '>'. The whole file stays 7-bit text, and /Length is just the character count of the hex string, '>' included. The dictionary declares /DeviceRGB with 8 bits per component and the bitmap's own Width and Height. PDF image data starts at the top-left sample and runs row by row, which is the same order as a loop over y and then x with GetPixel. The picture therefore does not come out upside down.

GetPixel is slow compared with LockBits. Still, 120,000 pixels per test picture are fine in a test helper, and GetPixel keeps the code obvious and free of stride and pixel-format handling. Alpha is dropped. The test pictures are cleared to opaque white before drawing, so every pixel is fully opaque and nothing is lost.

Take one Shapes picture as an example. The new helper writes five objects: the catalog, a page tree with "Kids [3 0 R] /Count 1", the page as object 3, the content stream as object 4 and the image as object 5. The xref header reads "0 6". The image stream is 400·300·6 + 1 = 720001 characters long, and its /Length says so. A white pixel becomes FFFFFF and a red one from the square becomes FF0000. For comparison, WritePdf(path, "0 0 m 10 10 l S") still gives four objects, with Kids [3 0 R], the content stream as object 4, and xref "0 5", exactly as it does now. With no pages, the picture helper writes "Kids [] /Count 0", the same way WritePdf handles an empty call.

Callers that use TempFolder, Shapes and Unrelated are untouched. The new method only adds a way to wrap those bitmaps. A test can then save Shapes() as a PNG in one folder, write the same bitmap into a PDF in another folder, and expect the comparison to pair them. With Unrelated() in the PDF, it should expect no pair. That pins down both directions. A quick check that the written PDF opens and renders one page of the right size is also worth having, so a broken object number shows up as a helper fault rather than a comparison fault.

The existing summary on WritePdf still describes it correctly, so it stays. The new method and Save each get their own summary in the file's style. The image-object builder sits next to Draw with the other bitmap code, because it works on a Bitmap rather than on PDF structure as a whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -49,6 +50,23 @@
         }
 
         /// <summary>
+        /// A PDF image XObject of the picture's RGB samples, hex-encoded so the file stays ASCII.
+        /// </summary>
+        private static string ImageObject(Bitmap image)
+        {
+            var hex = new StringBuilder(image.Width * image.Height * 6 + 1);
+            for (int y = 0; y < image.Height; y++)
+                for (int x = 0; x < image.Width; x++)
+                {
+                    Color c = image.GetPixel(x, y);
+                    hex.Append($"{c.R:X2}{c.G:X2}{c.B:X2}");
+                }
+            hex.Append('>');
+            return $"<< /Type /XObject /Subtype /Image /Width {image.Width} /Height {image.Height} /ColorSpace /DeviceRGB " +
+                $"/BitsPerComponent 8 /Filter /ASCIIHexDecode /Length {hex.Length} >>\nstream\n{hex}\nendstream";
+        }
+
+        /// <summary>
         /// Writes a PDF of 200×150 pt pages, one content stream of drawing operators a page.
         /// </summary>
         public static void WritePdf(string path, params string[] pages)
@@ -62,7 +80,34 @@
                 $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 150] /Contents {4 + 2 * i} 0 R >>",
                 $"<< /Length {content.Length} >>\nstream\n{content}\nendstream"
             })).ToList();
+            Save(path, objects);
+        }
 
+        /// <summary>
+        /// Writes a PDF of 200×150 pt pages, each filled with one of the pictures as an RGB image,
+        /// the way scanned or exported pictures end up in a PDF.
+        /// </summary>
+        public static void WriteImagePdf(string path, params Bitmap[] pages)
+        {
+            const string paint = "q 200 0 0 150 0 0 cm /Im0 Do Q";
+            var objects = new[]
+            {
+                "<< /Type /Catalog /Pages 2 0 R >>",
+                $"<< /Type /Pages /Kids [{string.Join(" ", pages.Select((_, i) => $"{3 + 3 * i} 0 R"))}] /Count {pages.Length} >>"
+            }.Concat(pages.SelectMany((image, i) => new[]
+            {
+                $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 150] /Resources << /XObject << /Im0 {5 + 3 * i} 0 R >> >> /Contents {4 + 3 * i} 0 R >>",
+                $"<< /Length {paint.Length} >>\nstream\n{paint}\nendstream",
+                ImageObject(image)
+            })).ToList();
+            Save(path, objects);
+        }
+
+        /// <summary>
+        /// Writes the objects, numbered from 1, with the xref table and trailer that make them a PDF.
+        /// </summary>
+        private static void Save(string path, IReadOnlyList<string> objects)
+        {
             var pdf = new StringBuilder("%PDF-1.4\n");
             var offsets = objects.Select((obj, i) =>
             {
